Ages and years in census records are often written the way a transcriber writes them, and we lose many of them. "about 7", "45?" and "7 yrs" all come out as age 0, as does an infant's "6 mos", while "7 1/2" comes out as 1. A year written "c1851" is not found at all. Please read these common forms: approximate ages, ages with years, months, weeks or days, whole years with a fraction, and years with "c" or "ca" attached. Infants should count as 1, as a plain "3/5" does today. Plain numbers and slash ranges must keep their results.

GetExtdCensusAge knows only two kinds of text. If there is a slash anywhere, the answer is 1. Otherwise the trimmed text must be an integer in full, and anything else falls through to the final return of 0. The summary even states that "about 7" gives 0. That is strict for a field which people fill in by hand, and the 0 looks exactly like the answer for an empty age, so nobody further along can tell that a number was there.

The slash branch has a different fault. It treats every slash as a range or fraction and returns 1, which suits "3/5" but not "7 1/2". There the whole number is the age and the fraction only refines it, yet a child of seven is reported as one. This is arguably worse than a 0, because 1 looks like a real answer.

GetCensusYear has a related gap. Its pattern needs a word boundary on both sides of four digits. In "c1851" the letter and the first digit are both word characters, so there is no boundary between them and the result is -1. "ca. 1851" already works, because the full stop and the space separate the two. The household head code fills Age and Year side by side from these two methods, so I want both to cope with the same kind of shorthand.

I keep the two existing steps for ages and add to them instead of putting one large pattern in their place. The integer parse still comes first for text without a slash, so every value that parses today keeps its exact result, including odd ones such as a signed number. Only text that reaches the final return of 0 goes on to the new reading of written ages. In the slash branch, only a whole number followed by a space and a fraction takes the new path, and everything else still returns 1.

The simplest alternative is to pick the first run of digits out of any text. I reject it because it would invent ages: "3-5" would become 3 and "born 1851" would become 1851. An anchored pattern that must account for the whole text is safer. It accepts an optional word such as "about", "abt", "aged" or "circa", one to three digits, an optional unit with an optional smaller remainder, then an optional "old" and question mark. Anything outside that shape still gives 0, which remains the honest answer for text we do not understand.

Units need a rule for infants. A plain "3/5" already counts as 1, so a baby of six months should not come out as 0 and look like a missing age. I divide months by 12, weeks by 52 and days by 365 using integer division, and never go below 1. So "6 mos" gives 1, "18 months" gives 1 and "30 months" gives 2. An age in years is returned as it stands, which means "0 yrs" gives 0, in line with a bare "0". A remainder after the unit, as in "7 yrs 6 mos", is accepted but does not alter the result.

Two examples show the difference for ages. With "about 7" the present code finds no slash, fails to parse the text and returns 0; the new code fails the same parse, then matches the written form and returns 7. With "7 1/2" the present code sees the slash and returns 1; the new code matches the mixed form inside that branch and returns 7. By contrast "3/5" has no separate whole number in front, so it misses the mixed form and still returns 1.

Some slash texts deserve care. "6 1/2 mos" must not become six years, so the mixed form allows only a year unit after the fraction, and this text keeps its 1. "0 6/12" does match, with a whole number of 0, so I apply the same lower bound of 1 and it too keeps today's result. A fraction with no space before it, such as "71/2", cannot be split reliably and also stays at 1.

I deliberately leave out the single letters "m", "w" and "d" as units. In a census row a lone "m" next to a number could as easily mean male or married as months, and turning "45 m" into 3 would be a quiet error. Such text goes on giving 0. A lone "y" has no competing meaning that I can think of, so it is accepted. Letter case is ignored for ages, since "Abt 45" and "abt 45" say the same thing, and the match is culture invariant so that a user's locale does not change it.

For years I let the boundary sit either directly before the digits or before an attached "c" or "ca". Doing this with a lookbehind keeps the match itself at the four digits, so the code that uses the match needs no change. "c1851" goes from -1 to 1851, while "18510" still gives -1 because the boundary after the fourth digit is still required. I keep the prefix lower case, because a capital letter joined to digits may well be part of a document reference.

One year result changes even though it already yields a number. "c1841 or 1851" gives 1851 today, because the first year is skipped, and will give 1841. That agrees with the existing rule that the leftmost year wins. The summaries of both methods have to change as well, above all the one that promises 0 for "about 7". Signatures stay as they are, so the callers that set Age and Year compile without change.

Tests should pin down the old results next to the new ones: " 7 ", "3/5", an empty text and "3-5" must stay at 7, 1, 0 and 0. The new cases worth fixing are "45?", "7 yrs 6 mos", "6 mos", "30 months", "7 1/2", "6 1/2 mos" and "45 m", plus "c1851" and "18510" for years. Both methods are private, so the tests probably have to go through a public call that returns household heads.

@@ -14,9 +14,29 @@
 {
     public partial class SQLiteDataAccess
     {
-        /// <summary>
-        /// Null or empty gives 0, any text with "/" gives 1, otherwise the trimmed integer, else 0.
-        /// So " 7 " gives 7, "3/5" gives 1 and "about 7" gives 0.
+        // Start of a written age: an optional word such as "about" or "aged", then the number.
+        private const string AgeStart = @"^(?:(?:about|abt|approx|aged|age|circa|ca|c)\.?\s*)?(?<whole>[0-9]{1,3})";
+
+        // End of a written age: an optional "old" and an optional question mark.
+        private const string AgeEnd = @"(?:\s+old)?\s*\??$";
+
+        // Matches "45?", "abt 45", "7 yrs", "7 yrs 6 mos" and "3 weeks".
+        private static readonly Regex _WrittenAgeRegex = new Regex(
+            AgeStart +
+            @"(?:\s*(?<unit>years?|yrs?|y|months?|mos?|weeks?|wks?|days?)\.?" +
+            @"(?:[\s,]+(?:and\s+)?[0-9]{1,2}\s*(?:months?|mos?|weeks?|wks?|days?)\.?)?)?" +
+            AgeEnd,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches "7 1/2", "7 and 3/12" and "7 1/2 yrs", but not "3/5" or "6 1/2 mos".
+        private static readonly Regex _MixedAgeRegex = new Regex(
+            AgeStart + @"\s+(?:and\s+)?[0-9]{1,2}/[0-9]{1,2}(?:\s*(?:years?|yrs?|y)\.?)?" + AgeEnd,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Null or empty gives 0. Whole years with a fraction give the whole years, any other text
+        /// with "/" gives 1. The rest is the trimmed integer, then a written age, else 0.
+        /// So " 7 ", "7 1/2" and "about 7" give 7, while "3/5" and "6 mos" give 1.
         /// </summary>
         private int GetExtdCensusAge(string sAge)
         {
@@ -30,6 +50,13 @@
             if (sAge.Contains("/"))
             {
                 // can use for figuring out if there is a range of ages. ie 3/5 
+                // "7 1/2" is not a range, the whole number before the fraction is the age.
+                Match mixedAge = _MixedAgeRegex.Match(sAge.Trim());
+                if (mixedAge.Success)
+                {
+                    return Math.Max(1, int.Parse(mixedAge.Groups["whole"].Value));
+                }
+
                 return 1;
             }
             else
@@ -40,18 +67,20 @@
                 }
             }
 
-            return 0;
+            return GetWrittenAge(sAge.Trim());
         }
 
         /// <summary>
         /// Returns the first standalone four-digit number, or -1 if there is none. "Census 1851"
-        /// gives 1851, while "18510" gives -1 because \b needs a boundary on both sides.
+        /// gives 1851, while "18510" gives -1 because \b needs a boundary on both sides. A lower
+        /// case "c" or "ca" may be attached in front, so "c1851" gives 1851.
         /// </summary>
         private int GetCensusYear(string sYear, long TemplateCode)
         {
             // find a four digit number
 
-            string pattern = @"\b\d{4}\b";
+            // The lookbehind keeps an attached "c" or "ca" out of the matched value.
+            string pattern = @"(?<=\b(?:ca?)?)\d{4}\b";
             MatchCollection mc = Regex.Matches(sYear.Trim(), pattern);
 
             // The first match is the leftmost one, so "1841 or 1851" gives 1841.
@@ -142,5 +171,39 @@
 
             return infoTypeDict;
         }
+
+        /// <summary>
+        /// Reads a trimmed age that is more than a bare number, or gives 0 if its form is unknown.
+        /// Months, weeks and days become full years but never less than 1, so "6 mos" gives 1
+        /// and "30 months" gives 2.
+        /// </summary>
+        private int GetWrittenAge(string sAge)
+        {
+            Match writtenAge = _WrittenAgeRegex.Match(sAge);
+            if (!writtenAge.Success)
+            {
+                return 0;
+            }
+
+            int whole = int.Parse(writtenAge.Groups["whole"].Value);
+            string unit = writtenAge.Groups["unit"].Value.ToLowerInvariant();
+
+            // Every accepted spelling of a unit is known by its first letter.
+            if (unit.StartsWith("m", StringComparison.Ordinal))
+            {
+                return Math.Max(1, whole / 12);
+            }
+            if (unit.StartsWith("w", StringComparison.Ordinal))
+            {
+                return Math.Max(1, whole / 52);
+            }
+            if (unit.StartsWith("d", StringComparison.Ordinal))
+            {
+                return Math.Max(1, whole / 365);
+            }
+
+            // Years, or no unit at all, are the age as it stands.
+            return whole;
+        }
     }
 }
